The gas tank station asks whether the oxidation bath is being prepared in three separate places, each time by reaching through the bath's shared instance and negating the answer. In the cancel routine this hides the short preparation case in an `else` far below a long block. Please make the question be expressed once in this class, and make the cancel routine state the preparation case up front, so the rule is easier to read and to change consistently. Behaviour must stay exactly as it is, including the order of events and the public methods.

Three methods here depend on the same fact: whether oxidation bath preparation is under way. Installing the tank reports that the user left the table only outside preparation, the task about fetching the tank is displayed only outside preparation, and `CancelLockToTank` does its real work only outside preparation. Each spells the fact out as `!OxidationBath.INSTANCE.preparation.InPreparation`. That is a walk through another class's shared instance and its `preparation` member, written three times, so a change in how preparation is recognised would have to be made in three places, and missing one would leave the tank's steps disagreeing with each other.

The cancel routine suffers most from this. Its condition is negated, the larger branch comes first, and the preparation case is a lone `else` at the bottom that reserves the cancel again. A reader has to get through the lock event, the dropped item, the highlight, the flag and the leave report before finding that during preparation none of it happens. The comment above has to explain both branches at once because the structure does not make the split obvious.

I will give the question a name, a private static property `IsBathInPreparation`, and use it in all three methods. It needs nothing from the tank itself, since it only reads the bath's shared instance, so static is accurate. Keeping it private leaves the surface other code relies on untouched. I phrase it positively: two of the callers still negate it, but the cancel routine can then test the preparation case directly.

In `CancelLockToTank` I put that case first: reserve the cancel again and return. The rest of the body then runs one level shallower, in the same order as today: `InteractionLockEvent`, dropping `CarryTank` if it is the carried item, switching the highlight off, clearing `isLockedToTank`, and finally `OnUserLeftTable` with the current quest. The single comment splits in two, each half sitting beside the statements it describes.

The code also suggests a helper that wraps the leave report together with its preparation check, because both the install path and the cancel path invoke `OnUserLeftTable`. I decide against it. The cancel path has already settled the question by the time it reports, so such a helper would read the preparation state a second time, after the lock event and a possible item drop have run. If a listener ever altered that state in between, the result would differ from today's. Naming only the condition avoids that risk.

Storing the answer in a field would be wrong for a similar reason. Preparation starts and ends while the game runs, and the bath's shared instance may well not exist yet when this object wakes. An expression-bodied property reads the value at each call, just as the present conditions do. If the shared instance were missing, the access would still fail at the same first step of the cancel routine, before any event is raised.

Take a cancel with `InPreparation` true. Today the negated test is false, control drops to the `else`, and the only effect is `Player.RESERVE_CANCEL(CancelLockToTank)`; afterwards the guard makes that same call and returns, so `isLockedToTank` keeps its value and no leave is reported. With `InPreparation` false and the tank in hand, today's first branch raises the lock event, drops the tank, turns the highlight off, sets the flag to false and reports leaving. The new guard is skipped and those five steps follow in that order. If the player carries something else, the drop is skipped both ways.

`OxidationPrep` calls `CancelLockToTank` directly, so the method keeps its name, its public access and its lack of parameters. A test should pin both cancel cases: during preparation, exactly one renewed reservation and no leave report; outside it, no renewed reservation, the highlight off and one leave report. It should also check that installing the tank reports leaving only outside preparation, and that the replacement task appears under the same condition. Those checks should pass equally before and after, which is the point of this work.

@@ -52,6 +52,13 @@
         private Collider tankCollider;
 
         private bool isLockedToTank;
+
+        /// <summary>
+        /// True while the oxidation bath is being prepared. The preparation then directs the
+        /// player, so this table neither shows its own task nor reports the user as leaving.
+        /// Read anew on every call, because preparation starts and ends during play.
+        /// </summary>
+        private static bool IsBathInPreparation => OxidationBath.INSTANCE.preparation.InPreparation;
 
         protected override void Awake()
         {
@@ -127,7 +134,7 @@
 
 
                 // During oxidation bath preparation the user is not reported as leaving the table.
-                if (!OxidationBath.INSTANCE.preparation.InPreparation)
+                if (!IsBathInPreparation)
                     ManageEvents.OnUserLeftTable.Invoke(Quest.CURRENT_QUEST);
                 tankCollider.enabled = false;
                 return true;
@@ -182,7 +189,7 @@
 
         private void ShowTaskToGetTank()
         {
-            if (!OxidationBath.INSTANCE.preparation.InPreparation)
+            if (!IsBathInPreparation)
                 ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig("Workspace/L_OXIDATION_PREPARE_REPLACE_GAS_TANK")));
         }
 
@@ -190,20 +197,21 @@
 
         public void CancelLockToTank()
         {
-            // Outside oxidation bath preparation, it clears the locks, drops the tank if held,
-            // stops the highlight and reports leaving. During preparation it only re-reserves
-            // itself.
-            if (!OxidationBath.INSTANCE.preparation.InPreparation)
-            {
-                ManageEvents.InteractionLockEvent.Invoke();
-                if (Player.INSTANCE.CarriedItem == CarryTank)
-                    Player.INSTANCE.DropItem();
-                CarryTankHighlight.HighlightContinuous(false);
-                isLockedToTank = false;
-                ManageEvents.OnUserLeftTable.Invoke(Quest.CURRENT_QUEST);
-            }
-            else
+            // During oxidation bath preparation the cancel only re-reserves itself.
+            if (IsBathInPreparation)
+            {
                 Player.RESERVE_CANCEL(CancelLockToTank);
+                return;
+            }
+
+            // Otherwise it clears the locks, drops the tank if held, stops the highlight and
+            // reports leaving.
+            ManageEvents.InteractionLockEvent.Invoke();
+            if (Player.INSTANCE.CarriedItem == CarryTank)
+                Player.INSTANCE.DropItem();
+            CarryTankHighlight.HighlightContinuous(false);
+            isLockedToTank = false;
+            ManageEvents.OnUserLeftTable.Invoke(Quest.CURRENT_QUEST);
         }
 
         /// <summary>
